The quota and audit tests prove only the happy path of each rule. The duplicate check is tested only for the exact initiator and pass type pair. Nothing shows that neighbouring pairs are still accepted, or that deleting a quota frees its pair for a new one.

The audit ordering claim rests on a single fetched row. Only one quota's audit history is ever examined, so nothing proves that one quota's rows are kept apart from another's. The same holds for deletion: nothing shows that removing one quota leaves another quota's rows alone.

Cover these cases so a looser duplicate check or a badly scoped audit query or cleanup would fail a test.

The first quota test creates one quota and then tries the same initiator and pass type again. It asserts the refusal message that names the existing id, updates the count, reads the row back and deletes it. That pins down the refusal, but not its boundaries. A duplicate check that keyed only on the initiator, or only on the pass type, would pass that test unchanged. So would a check that kept refusing a pair after its quota was deleted, perhaps because it looks at rows that are only marked deleted. Each of those would lock out legitimate quotas, and nothing here would notice.

The audit tests have a similar gap. The request test fetches with Top = 1 and asserts that the single row is the move to AwaitsPrint, while the total is 2. The comment draws the conclusion that newest rows come first. But one row is only half of that claim. A query that ignored Skip, or returned the latest row for every page, would satisfy it just as well. Fetching the second page and checking that it holds the earlier move to AwaitsServiceDepartmentApproval turns the claim into something the test actually shows.

The quota audit test makes one change from 5 to 7 and asserts a single "7". It then deletes the quota and checks that HasAudit is false. With only one quota in play, two faults would both go unseen. One is a history query that forgot to filter by EntityId. The other is a delete that removed every Quota audit row, not just the rows for that id. Both would still pass that test.

I want one new test around the duplicate rule and one around quota audit paging and isolation. I also want the request test to read its second page. The existing assertions stay exactly as they are; the only changes are added checks and new cases.

For the duplicate rule, I make two initiators and two pass types. I create a quota with count 5 for the first initiator and first type. Then I create one for the same initiator with the second type (count 2), and one for the second initiator with the first type (count 3). The file already treats IsRight as the refusal signal, where the update check asserts it false. So I assert IsRight is false for both creates rather than reaching for a member the file does not use.

Listing by the first initiator must then give a Total of 2. Listing by the second initiator must give a single row that reads (3, 0, 3, other.Name). That follows the same used and available reasoning as the first test: with no bookings, 3 − 0 = 3. I then delete the first quota, expecting true as the first test does, and create the same pair again with count 4. The listing must show Total 2 again and contain a row whose CountTransports is 4. I check by predicate because the listing is built with Sorts = [], so row order is not something to rely on.

Both new tests create quotas several times, so I add a small private helper. It wraps CreateFromGrid and LeftOrDefault(null!), like AddTypePass does for pass types. A refused create comes back null and fails at the first use, which is the same convention the existing helper documents. It takes the QuotaService as an argument rather than resolving one, because the service has to come from the admin's scope and the host's root provider would be the wrong one. The existing tests keep their inline calls, so nothing they assert shifts.

For the request test, the second fetch goes through scope.ServiceProvider.GetRequiredService<AuditHistoryService>() just as the first does. It uses LoadDataArgs { Skip = 1, Top = 1 } with the same entity, id and "StatusId". It must give exactly one row with value $"Статус {StatusEnum.AwaitsServiceDepartmentApproval}" and author admin.Name. Checking the author too shows that both rows come from the admin's scope, not just the newest one. Today only the page at Skip = 0 is read, so the earlier move is counted but never seen.

For quota audits, the new test creates two quotas for one initiator on two fresh pass types, with counts 5 and 1. It moves the first to 7 and then to 9, and the second to 2. Filtered by the first quota's id and "CountTransports", the expected results are: a total of 2, "9" at Skip = 0 with Top = 1, and "7" at Skip = 1 with Top = 1. Filtering by the second quota's id must give the single value "2". That shows the two histories do not leak into each other.

After deleting the first quota, HasAudit for its id must be false, as in the existing test. HasAudit for the other quota's id must still be true. That second check is what the current test cannot make.

One edge I have to respect is how updates are repeated. The request test reuses the DTO returned by each update because it carries a version. For quotas, the existing first test updates one object and then deletes with that same object, and it expects success. So quotas probably carry no such version check, and mutating the same DTO twice should be accepted. I still assert IsRight is false after each update so that a refusal surfaces right there, not as a confusing count of audit rows later.

Creation itself probably writes no "CountTransports" row. The existing test expects exactly one row after create and one update, which supports this. So the total of 2 for two updates is consistent with current behaviour. I keep every check on the field-filtered history, or on HasAudit for presence, rather than counting raw audit rows, since creation may write rows under other field names. Finally, the header comment at the top of the file describes what the tests cover, so it gains a sentence about the pair boundaries, the freed pair after deletion, paging newest first, and the separation between quotas.

@@ -3,6 +3,9 @@
  * duplicates, updated, listed with used and available counts, and deleted. Request status changes
  * and quota count changes leave AuditHistories rows, which disappear with their entity. The
  * helpers make a fresh pass type and query the audit table directly through a new context.
+ * The duplicate rule is held to the exact initiator and pass type pair, and a deleted quota frees
+ * that pair again. Audit history pages newest first, and the rows of one quota are neither listed
+ * nor removed with another.
  */
 using Accreditation.Core.Dto;
 using Accreditation.Core.Enums;
@@ -33,6 +36,13 @@
         return await context.AuditHistories.AnyAsync(a => a.EntityType == type && a.EntityId == id);
     }
 
+    /// <summary>
+    /// Creates a quota through the given scoped service; a refused create yields null and fails at
+    /// the first use, as in AddTypePass.
+    /// </summary>
+    private static async Task<QuotaDto> CreateQuota(QuotaService quotas, int initiatorId, int typePass, int count)
+        => (await quotas.CreateFromGrid(new QuotaDto { InitiatorId = initiatorId, TypePassId = typePass, CountTransports = count })).LeftOrDefault(null!);
+
     [Fact]
     public async Task One_quota_per_initiator_and_pass_type_is_created_updated_and_deleted()
     {
@@ -56,6 +66,33 @@
 
         Assert.True((await quotas.DeleteFromGrid(quota)).LeftOrDefault(false));
         Assert.Equal(0, (await quotas.GetFiltered(new QuotaFilter(new LoadDataArgs { Sorts = [] }, "", initiator.Id))).Total);
+    }
+
+    [Fact]
+    public async Task The_duplicate_rule_covers_only_the_exact_initiator_and_pass_type_and_a_deleted_quota_frees_it()
+    {
+        var initiator = await host.AddUser(RoleEnum.Initiator);
+        var other = await host.AddUser(RoleEnum.Initiator);
+        var typePass = await AddTypePass();
+        var otherTypePass = await AddTypePass();
+        await using var scope = host.Scope(await host.AddUser(RoleEnum.Admin));
+        var quotas = scope.ServiceProvider.GetRequiredService<QuotaService>();
+
+        var quota = await CreateQuota(quotas, initiator.Id, typePass, 5);
+        // The same initiator with another pass type, and another initiator with the same pass
+        // type, are different pairs, so neither create is refused.
+        Assert.False((await quotas.CreateFromGrid(new QuotaDto { InitiatorId = initiator.Id, TypePassId = otherTypePass, CountTransports = 2 })).IsRight);
+        Assert.False((await quotas.CreateFromGrid(new QuotaDto { InitiatorId = other.Id, TypePassId = typePass, CountTransports = 3 })).IsRight);
+        Assert.Equal(2, (await quotas.GetFiltered(new QuotaFilter(new LoadDataArgs { Sorts = [] }, "", initiator.Id))).Total);
+        var otherRow = Assert.Single((await quotas.GetFiltered(new QuotaFilter(new LoadDataArgs { Sorts = [] }, "", other.Id))).Data);
+        Assert.Equal((3, 0, 3, other.Name), (otherRow.CountTransports, otherRow.UsedCountTransports, otherRow.AvailableCount, otherRow.InitiatorName));
+
+        // Once the quota is deleted its pair is free, and a new quota for it is accepted and listed.
+        Assert.True((await quotas.DeleteFromGrid(quota)).LeftOrDefault(false));
+        await CreateQuota(quotas, initiator.Id, typePass, 4);
+        var listed = await quotas.GetFiltered(new QuotaFilter(new LoadDataArgs { Sorts = [] }, "", initiator.Id));
+        Assert.Equal(2, listed.Total);
+        Assert.Contains(listed.Data, r => r.CountTransports == 4);
     }
 
     [Fact]
@@ -83,6 +120,12 @@
         // The audit value holds the status name rather than its number, and the author is the
         // admin whose scope made the update.
         Assert.Equal(($"Статус {StatusEnum.AwaitsPrint}", admin.Name), (audit.Value, audit.CreatedByName));
+        // The second page holds the earlier move by the same admin, so the two rows are the two
+        // changes in reverse order rather than one row returned for every page.
+        var (_, earlier) = await scope.ServiceProvider.GetRequiredService<AuditHistoryService>().GetFiltered(
+            new AuditHistoryFilter(new LoadDataArgs { Skip = 1, Top = 1 }, EntityType.Request, request.Id, "StatusId"));
+        var first = Assert.Single(earlier);
+        Assert.Equal(($"Статус {StatusEnum.AwaitsServiceDepartmentApproval}", admin.Name), (first.Value, first.CreatedByName));
 
         // The first delete marks the request Deleted and the second removes it, and its audit rows
         // go with it.
@@ -111,4 +154,40 @@
         await quotas.DeleteFromGrid(quota);
         Assert.False(await HasAudit(EntityType.Quota, quota.Id));
     }
+
+    [Fact]
+    public async Task Quota_count_changes_page_newest_first_and_stay_with_their_own_quota()
+    {
+        var initiator = await host.AddUser(RoleEnum.Initiator);
+        await using var scope = host.Scope(await host.AddUser(RoleEnum.Admin));
+        var quotas = scope.ServiceProvider.GetRequiredService<QuotaService>();
+        var audits = scope.ServiceProvider.GetRequiredService<AuditHistoryService>();
+        var quota = await CreateQuota(quotas, initiator.Id, await AddTypePass(), 5);
+        var other = await CreateQuota(quotas, initiator.Id, await AddTypePass(), 1);
+
+        quota.CountTransports = 7;
+        Assert.False((await quotas.UpdateFromGrid(quota)).IsRight);
+        quota.CountTransports = 9;
+        Assert.False((await quotas.UpdateFromGrid(quota)).IsRight);
+        other.CountTransports = 2;
+        Assert.False((await quotas.UpdateFromGrid(other)).IsRight);
+
+        // Both changes of the first quota are counted; its first page holds 9 and its second 7,
+        // and the change of the other quota appears only under the other quota's id.
+        var (total, newest) = await audits.GetFiltered(
+            new AuditHistoryFilter(new LoadDataArgs { Skip = 0, Top = 1 }, EntityType.Quota, quota.Id, "CountTransports"));
+        Assert.Equal(2, total);
+        Assert.Equal("9", Assert.Single(newest).Value);
+        var (_, older) = await audits.GetFiltered(
+            new AuditHistoryFilter(new LoadDataArgs { Skip = 1, Top = 1 }, EntityType.Quota, quota.Id, "CountTransports"));
+        Assert.Equal("7", Assert.Single(older).Value);
+        var (_, otherAudits) = await audits.GetFiltered(
+            new AuditHistoryFilter(new LoadDataArgs(), EntityType.Quota, other.Id, "CountTransports"));
+        Assert.Equal("2", Assert.Single(otherAudits).Value);
+
+        // Deleting one quota removes only its own rows; the other quota keeps its history.
+        await quotas.DeleteFromGrid(quota);
+        Assert.False(await HasAudit(EntityType.Quota, quota.Id));
+        Assert.True(await HasAudit(EntityType.Quota, other.Id));
+    }
 }
